A computer player that is chasing walks at full speed straight at its target for as long as the chase lasts, even once it stands right against it. It already faces the target so that it can shoot, so closing the last stretch gains nothing and makes every chase look the same. Let designers set, per role, how far from its target a chasing computer player stops, still facing it. It should not stutter between walking and standing when the target shifts slightly. Roles without a setting must chase as they do now, and patrol and running away must not change.

In AIMove, chase and runaway share one branch. It takes the vector from the role to the target, normalizes it, multiplies it by speed and flips the sign for runaway. Normalizing throws the length away, so the distance to the target never affects how the role moves. A chasing computer player therefore pushes toward the target at full speed whether it is ten units away or half a unit. The comment above the method says both states face the target so the computer player can shoot, which means it has no need to be touching the target at all.

The need is for a distance at which chase is satisfied. I put it on this component as a public field with a tooltip, next to m_Speed, because designers already tune movement there and the value can then differ from role to role. Its default is 0, meaning no distance is kept, so a role that nobody configures keeps today's chase. A fixed constant would be less code, but it would change every existing computer player at once and give nobody a way to choose.

One threshold alone is not enough. If the role stops at exactly the kept distance, a target drifting a few hundredths of a unit back and forth would switch it between standing and full speed on successive physics steps. So I add a second field, a gap of 0.5 by default: once standing, the role walks again only when the target is farther than the kept distance plus that gap. Easing the speed down near the target would also soften the stutter, but then the role would creep after a slowly moving target at odd speeds, and I prefer a plain walk or stand.

The gap requires remembering that the role is standing. A bool would do that, but it would go wrong when the AI switches targets: a role standing off one enemy would apply the wider limit to a new one it has never closed in on. I remember the target being held instead. The wider limit applies only while the remembered target is the current one, so a change of target falls back to the narrower limit without any extra bookkeeping.

That memory also has to end with the chase. If the role starts patrolling, runs away or loses its target, the next chase should close to the set distance again. I clear it at the top of AIMove whenever the role is not chasing a live target, which covers any other AI state too. Patrol keeps its own velocity and facing, and runaway keeps the negative direction at full speed with no distance check. I do not make a standing role back away when the target walks up to it, since retreating is what runaway is for.

Take a speed of 1.5, the role at the origin and the target at (3, 0). The present code gives a velocity of (1.5, 0), and gives the same with the target at (0.5, 0). With a kept distance of 3 and the default gap, both positions give zero velocity. If the held target then moves to (3.4, 0), the role still stands, because the limit is now 3.5; at (3.6, 0) it walks again at (1.5, 0) and continues until the distance is 3 or less. With the kept distance left at 0, every one of these positions gives (1.5, 0), as now.

Facing stays outside the new condition: Face is called with the vector to the target whether the role walks or stands, so a standing computer player keeps turning with its target. The body's rotation is still written from m_curRotate at the end of the method. RoleManager also reaches the body through the Rigidbody property to set its rotation, and nothing about that property or the rotation changes.

A test should pin the default first: distance 0 walks at full speed however near the target is. With a distance set, it should check that the role stops at the limit, stays put inside the gap and resumes beyond it. It should also switch to a second target inside the gap and expect walking, and put a runaway between two chases and expect the second to close in fully. The distance runs between the two transforms' positions, not collider edges, so a value smaller than the two bodies' combined radii would probably never be reached; that is worth remembering when tuning prefabs.

@@ -12,6 +12,8 @@
 	public class NetRoleMovement : Photon.MonoBehaviour
 	{
 		[Tooltip("移动速度")]public float m_Speed = 1.5f;
+		[Tooltip("电脑追击时与目标保持的距离，0 表示不保持距离")]public float m_chaseKeepDistance = 0f;
+		[Tooltip("停下后，目标超出保持距离多少才继续追击")]public float m_chaseResumeGap = 0.5f;
 		[HideInInspector]public Vector2 m_AIStateSpeed;
 		[HideInInspector]public float m_aiMoveAngle;
 		[HideInInspector]public Quaternion m_curRotate = Quaternion.identity;
@@ -22,6 +24,8 @@
 
 		RoleManager m_role;
 		Rigidbody2D m_Rigidbody;
+		// 追击时已经停在保持距离内的目标，没有停下时为 null
+		RoleManager m_heldTarget;
 
 		public Rigidbody2D Rigidbody{get{return m_Rigidbody;}}
 
@@ -61,21 +65,48 @@
 		}
 
 		/// <summary>
-		/// Patrol walks at m_AIStateSpeed; chase walks to the target and runaway walks off from it,
-		/// both facing it so the computer player can shoot.
+		/// Patrol walks at m_AIStateSpeed; chase walks to the target, stopping at m_chaseKeepDistance
+		/// if that is set, and runaway walks off from it, both facing it so the computer player can
+		/// shoot.
 		/// </summary>
 		void AIMove (float speed)
 		{
 			RoleManager target = m_role.TargetAiEnemy;
+			bool chasing = target != null && m_role.m_AiState == GameManager.Player_AI_State.Player_AI_State_chase;
+			if (!chasing) {
+				m_heldTarget = null;
+			}
 			if (m_role.m_AiState == GameManager.Player_AI_State.Player_AI_State_patrol || target == null) {
 				m_Rigidbody.velocity = m_AIStateSpeed;
 				Face (m_AIStateSpeed);
-			} else if (m_role.m_AiState == GameManager.Player_AI_State.Player_AI_State_chase || m_role.m_AiState == GameManager.Player_AI_State.Player_AI_State_runaway) {
+			} else if (chasing || m_role.m_AiState == GameManager.Player_AI_State.Player_AI_State_runaway) {
 				Vector2 toTarget = target.transform.position - transform.position;
-				m_Rigidbody.velocity = toTarget.normalized * speed * (m_role.m_AiState == GameManager.Player_AI_State.Player_AI_State_chase ? 1 : -1);
+				if (chasing && HoldsDistance (target, toTarget.magnitude)) {
+					m_Rigidbody.velocity = Vector2.zero;
+				} else {
+					m_Rigidbody.velocity = toTarget.normalized * speed * (chasing ? 1 : -1);
+				}
 				Face (toTarget);
 			}
 			m_Rigidbody.rotation = m_curRotate.eulerAngles.z;
+		}
+
+		/// <summary>
+		/// Whether a chasing computer player is near enough to the target to stand still. Once it
+		/// stands, that target has to get m_chaseResumeGap farther away before it walks again.
+		/// </summary>
+		bool HoldsDistance (RoleManager target, float distance)
+		{
+			if (m_chaseKeepDistance <= 0) {
+				m_heldTarget = null;
+				return false;
+			}
+			float limit = m_chaseKeepDistance;
+			if (m_heldTarget == target) {
+				limit += m_chaseResumeGap;
+			}
+			m_heldTarget = distance <= limit ? target : null;
+			return m_heldTarget != null;
 		}
 
 		// The role's sprite looks up the y axis, so a direction at angle a faces a - 90 degrees.
